The routing test checks only one target, next to FW Ost. It never shows that the same keyword gives a different order when the scene lies near another station. An implementation that always prefers FW Ost's vehicles would still pass. A second target near FW Mitte should pin this down.

The existing routing case uses the target `Ziel` at (51.76, 14.49). That is 0.7 km from FW Ost and 11 km from FW Mitte. For "B:Gebäude groß" it expects the order 21, 11, 31, 13, 22. This proves that LF 2 comes before HLF 1 there. It does not prove that the order follows from the target. A fixed ranking of the stations, or a sort that quietly ignores the coordinates, would give the same ids. The distance checks on the routing result only cover this one target as well.

I want a second target that mirrors the first, at (51.76, 14.34) near FW Mitte. It gets its own constant next to `Ziel`, with the same kind of comment, so both locations are documented in one place. A new test then calls `Routing` with the same keyword and the same `Aufbau`.

I considered reworking the existing test into a theory over both targets. That would mean changing assertions that already read clearly, and loosening nothing is a rule here. A separate fact keeps the old checks exactly as they are.

The expected values follow from the setup. At latitude 51.76 one degree of longitude is about 68.9 km. So 0.01° to FW Mitte gives about 0.69 km, and 0.16° to FW Ost gives about 11.0 km. The LF/HLF slots are therefore filled as 11, then 21, then 31, because LF 3 has no location and sorts after the known distances. HLF 2 stays out because of Status 3. DLK 13 and RTW 22 keep their places, so the expected ids are 11, 21, 31, 13, 22 instead of 21, 11, 31, 13, 22.

What is missing does not depend on the target. It stays one LF/HLF and one ELW 1, and I also compare it directly with the result for `Ziel`. The distance ranges mirror the old ones: 11 within 0.6–0.8 and 21 within 10.8–11.2. No production code changes. The new case only pins behaviour the routing must already have.

@@ -13,6 +13,9 @@
 {
     /// <summary>Zielort 0,7 km von FW Ost, 11 km von FW Mitte.</summary>
     private static readonly (double Lat, double Lon) Ziel = (51.76, 14.49);
+
+    /// <summary>Zielort 0,7 km von FW Mitte, 11 km von FW Ost.</summary>
+    private static readonly (double Lat, double Lon) ZielMitte = (51.76, 14.34);
 
     /// <summary>
     /// FW Mitte: HLF 1 (11), HLF 2 (12, Status 3), DLK 1 (13); FW Ost: LF 2 (21), RTW 2 (22);
@@ -82,6 +85,22 @@
     }
 
     [Fact]
+    public void Routing_richtet_sich_nach_dem_Zielort()
+    {
+        var s = Aufbau();
+        var stichwort = StichwortListe.Finde("B:Gebäude groß")!;
+
+        // Nahe FW Mitte kommt HLF 1 vor LF 2; LF 3 ohne Standort bleibt dahinter.
+        var v = s.Routing(stichwort, ZielMitte.Lat, ZielMitte.Lon);
+
+        Assert.Equal([11, 21, 31, 13, 22], v.Ids);
+        Assert.Equal(["1× LF/HLF", "1× ELW 1"], v.Fehlt);
+        Assert.InRange(v.Entfernung[11], 0.6, 0.8);
+        Assert.InRange(v.Entfernung[21], 10.8, 11.2);
+        Assert.Equal(s.Routing(stichwort, Ziel.Lat, Ziel.Lon).Fehlt, v.Fehlt);
+    }
+
+    [Fact]
     public void Nachdispo_nach_Kategorie_und_Bezeichnung_laesst_Disponierte_aus()
     {
         var s = Aufbau();
